Oracle compound triggers cannot be scripted: the generated CREATE statement names no triggering event and no table, so running it fails. Scripting such a trigger should give a complete header, including any non-default referencing names, so it can be recreated. DDL for other trigger types must stay the same.

The DDL writer splits Type on spaces, writes the first word as it stands, and then lets a switch on that word add the rest of the header. The switch knows the timing words that open an ordinary trigger, with INSTEAD as its last case. A compound trigger, whose dictionary type is the single word COMPOUND, matches no case. Its type word goes out as if it were a timing word, and nothing after it says which event fires the trigger or on which table. The table and view classes fill triggers straight from dictionary rows, so such a trigger can reach this code without anyone choosing the type by hand.

In Oracle's grammar the header of a compound trigger opens with FOR, followed by the event clause, an optional REFERENCING clause and an optional WHEN condition, and only then the words COMPOUND TRIGGER. So I translate the first word to FOR when it is COMPOUND, and give the switch its own case that calls AppendEventClause and then writes ReferencingNames when it is not empty. Sharing the INSTEAD case does not work, because that one puts OF before the event. Rewriting Type itself to FOR would change what the object reports, so the translation stays at the point of output.

With Type "COMPOUND" and Event "INSERT", the present lines give only "COMPOUND " for this part of the header. The new lines give "FOR " and then the event clause, which should begin "INSERT ON" and end with the table name. With Type "INSTEAD OF" the first word is still written unchanged, so that header still starts "INSTEAD OF ".

No FOR EACH ROW belongs in this header, since a compound trigger declares its timing points inside its body. I rely on the stored body starting with COMPOUND TRIGGER, which is how I understand the dictionary to return it; that still has to be checked against a server, because this code does not add those words. A test should pin down the header for one event, for UPDATE with a column list, and with custom referencing names, plus one unchanged BEFORE EACH ROW header.

@@ -545,10 +545,12 @@
 			// The first word of Type picks the layout. BEFORE EACH ROW adds FOR EACH ROW after the
 			// event clause, while AFTER STATEMENT adds none. A second word of EVENT writes a
 			// system event on DATABASE or SCHEMA, and INSTEAD adds OF before the event clause.
+			// COMPOUND is written as FOR followed by the event clause.
 			tarray = Type.Split(' ');
 			if (tarray.Length > 0)
 			{
-				sb.AppendFormat("{0} ", tarray[0]);
+				// The header of a compound trigger opens with FOR instead of a timing word.
+				sb.AppendFormat("{0} ", tarray[0] == "COMPOUND" ? "FOR" : tarray[0]);
 
 				switch (tarray[0])
 				{
@@ -591,6 +593,17 @@
 							}
 						}
 						break;
+					case "COMPOUND":
+						// The timing points are declared inside the body, which is expected to
+						// start with COMPOUND TRIGGER, so no FOR EACH ROW is written here.
+						AppendEventClause(sb, opt_UseSchemaNamePrefix);
+
+						// An empty value stands for the default clause, which is left out.
+						if (ReferencingNames != "")
+						{
+							sb.AppendFormat("{0}{1}", Environment.NewLine, ReferencingNames);
+						}
+						break;
 					case "INSTEAD":
 						sb.Append("OF ");
 						AppendEventClause(sb, opt_UseSchemaNamePrefix);
